When the tooltip editor's tooltip becomes null, the panel stays bound to the previous one, so a user can go on changing an object that is no longer selected. Hosts should be able to opt in to an emptied panel instead, with today's behaviour remaining the default.

OnTooltipChanged only touches DataContext for a non-null tooltip. The comment above that condition says so: a null value leaves the previous DataContext in place and the event is still raised. A host that sets Tooltip to null to mean "nothing selected" therefore gets the notification, but the panel stays bound to the old object and its fields still write to it.

Keeping the last tooltip is a documented choice, so I don't want to reverse it for everyone. ChartUtilities creates this control with its parameterless constructor and pairs it with TooltipProperty, so that path has to behave as it does now. A boolean dependency property, ClearOnNull, defaulting to false, fits the way the control already exposes its state and can be set from XAML or a binding. A constructor argument would be awkward in XAML. For the clearing itself I assign null to DataContext rather than calling ClearValue, because ClearValue would let the panel inherit its parent's DataContext and bind its fields to something unrelated.

Take a change from tooltip A to null. Today DataContext is A afterwards, and with ClearOnNull false it is still A. With ClearOnNull true it is null, and the assignment comes before the event is raised, so handlers find the panel already emptied. A change from A to B never meets the new condition, whatever the option says. Going back to A after a clear should bind again, since DataContext no longer holds A.

The option is read only while a tooltip change is being handled, so switching it on when Tooltip is already null does nothing until a later change to null; the property's summary should say that. The comment about null also has to mention the option. Tests should pin the false default with its retained DataContext, the cleared DataContext when the option is true, a TooltipChanged event in both cases, and rebinding to A after a clear.

@@ -15,6 +15,25 @@
     public partial class TooltipEdit : UserControl
     {
         #region Dependency Properties
+
+        #region ClearOnNull
+        /// <summary>
+        /// True empties the panel when Tooltip becomes null; false keeps the last tooltip bound.
+        /// Only read while a Tooltip change is handled.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullProperty = DependencyProperty.Register("ClearOnNull", typeof(bool), typeof(TooltipEdit), new PropertyMetadata(false));
+        public bool ClearOnNull
+        {
+            get
+            {
+                return (bool)GetValue(ClearOnNullProperty);
+            }
+            set
+            {
+                SetValue(ClearOnNullProperty, value);
+            }
+        }
+        #endregion
 
         #region Tooltip
         /// <summary>
@@ -70,7 +89,12 @@
         {
             RoutedPropertyChangedEventArgs<Tooltip> e = new RoutedPropertyChangedEventArgs<Tooltip>(oldTooltip, newTooltip);
             e.RoutedEvent = TooltipEdit.TooltipChangedEvent;
-            // A null tooltip keeps the previous DataContext, and the event is still raised.
+            // A null tooltip keeps the previous DataContext unless ClearOnNull is set. The event is
+            // raised either way.
+            if (newTooltip == null && ClearOnNull)
+            {
+                this.DataContext = null;
+            }
             if (newTooltip != null)
             {
                 // Rebinds only when a different tooltip arrives, so existing bindings are not
